A country's framing box covers only its main landmass, the one ring with the largest bounding-box diagonal. For countries made of several close landmasses, framing a country therefore shows just one piece. Japan shows Honshu without Hokkaido or Kyushu, and an archipelago shows whichever island happens to be longest. The box should also take in rings lying close to the main landmass, including a ring just across the antimeridian. Far-off territories and specks of rock should still stay out. Countries made of a single landmass should keep exactly the box they get today.

Today `ReadRings` tracks one running best while it projects each ring. It computes the bounding box in projected units, takes its diagonal as `span`, and keeps the box whenever `span > best`. The `out Rect box` that ends up on `ParsedCountry`, and from there on `Country.Box`, is therefore the box of a single ring. Every other ring of the country is drawn but ignored for framing. The camera fits to `country.Box`, and the outline helper turns it into a frame rectangle, so any country whose territory is several nearby landmasses gets framed on one of them.

The cause is that "main landmass" is the only notion of extent the parser has. The diagonal rule is a reasonable way to pick an anchor, and I keep it exactly: same strict comparison, same tie-break in favour of the first ring. But an anchor is not a frame. What is missing is a second step that decides which other rings belong with the anchor.

One obvious alternative is to union all rings. That is wrong for countries with overseas territories, because the frame would span oceans. Another is to switch the anchor to the largest-area ring, as the existing comment hints. That only changes which single piece wins and still drops the neighbours. So I collect every ring's box during projection into a list, and once the rings array is read I hand the list to a new routine that computes the framing box. `ReadRings` keeps its signature and still sets `box` through the out parameter, so `ReadCountries`, `Load` and `AttachDetail` need no change.

The routine first picks the anchor by diagonal, as before. It then grows a frame from the anchor's box. A ring joins when its box lies within a fixed fraction of the anchor's diagonal from the frame gathered so far. The frame is unioned and the scan repeats until a pass adds nothing, so a chain of islands can join one link at a time. I use 10% as that fraction. Taking it relative to the anchor's diagonal makes the threshold scale with the country: a small island state gets a small reach and a continental country a wide one.

Chaining has a risk: a trail of tiny islets could walk the frame far out to sea. To stop that, rings whose own diagonal is below 2% of the anchor's diagonal never join and never act as stepping stones. They are marked settled and skipped on later passes. This also keeps the work down, because detailed data carries many small rings, and most of them fall out on the first check.

I measure the gap against the grown frame rather than against each joined ring. Comparing with every member would make each pass quadratic, and with repeated passes roughly cubic for countries with hundreds of rings, which matters because this runs during the one-time load. The frame is also what the camera ends up showing, so nearness to it is the right question. The cost is slight looseness: a ring near an empty corner of the union can join. With a 10% reach that is acceptable.

The gap between two boxes is the Euclidean distance between their nearest edges: the positive part of the horizontal separation and of the vertical separation, combined. It is 0 when the boxes touch or overlap, so a ring inside the anchor's box, such as a lake island, joins at no cost and changes nothing.

The antimeridian needs care, and the file already cares about it. `ReadRings` unwraps longitudes within a ring so a ring never jumps by more than π between points. But each ring starts on the lap of its own first point. An island at −179° and a landmass reaching 179° therefore sit about 2π apart in projected x, though they are neighbours on the globe. When testing nearness I try the candidate box unshifted first, then shifted by +2π and by −2π. If a shifted copy is near, I union that shifted copy. The frame may then extend past π, which unwrapped rings could already cause under the present code, so the camera code probably copes with it already. That is worth checking on a country that straddles 180°.

A small example in projected units. Say the anchor box is 0.30 wide and 0.40 tall, so its diagonal is 0.5, the reach is 0.05 and the minimum joining diagonal is 0.01. A second ring's box starts 0.03 to the right of the anchor's right edge, with width 0.06, height 0.08 and diagonal 0.1, and lies within the anchor's vertical range. Today the country's box is the anchor's 0.30 × 0.40. Under the new lines the gap 0.03 is at most 0.05 and the diagonal 0.1 is at least 0.01, so the ring joins and the box becomes 0.39 wide and still 0.40 tall. A third ring 1.0 away stays out in both cases.

An antimeridian example. The anchor's box runs right up to x = 3.12, and an island's box spans −3.13 to −3.10. Unshifted, the gap is over 6, so it stays out. Shifted by +2π it spans about 3.153 to 3.183, a gap of about 0.033, within a reach of 0.05. The frame then ends at about 3.183 instead of 3.12.

Several edge cases stay as they were. If the rings array is missing, `box` stays `Rect.Empty` through the early return. If every ring is dropped for having fewer than 4 points, the box list is empty, the routine returns `Rect.Empty`, and `ReadCountries` drops the country anyway. A single-ring country gets the same box as today, and so does any country whose other rings are all far away or tiny. A degenerate anchor with zero diagonal has a reach of zero, so only touching rings join. `Rect.Offset` throws on the empty rect, but every ring box here is built from real extents and is never empty.

`AttachDetail` still chooses between the coarse and detailed box as a whole, by point count. The detailed box is now a framing box over the detailed rings, which is the consistent choice. The comment there remains true.

Several comments need mending. The class summary and the `Country` summary both say the box is that of the main landmass. The `Box` property doc says the same. The inline comment in `ReadRings` about the diagonal rule moves into the new routine's documentation, and the `ReadRings` summary is extended to mention the framing box. I update all of them to describe a frame around the main landmass and its close neighbours.

A test should pin down several behaviours. A single-ring country must give the identical box. An archipelago-shaped input must give the union of its nearby islands. A distant territory must be excluded. A chain of tiny islets must not extend the frame. A ring across the antimeridian must be placed on the anchor's lap. Two rings of equal diagonal must still anchor on the first.

@@ -10,7 +10,8 @@
 /// World-map geometry loaded from the bundled map resources: a coarse map
 /// plus a detailed one whose rings are attached where they carry at least
 /// as many points. Country shapes are projected to [longitude in radians,
-/// Mercator y] pairs, each with the bounding box of its main landmass.
+/// Mercator y] pairs, each with a framing box around its main landmass and
+/// the rings lying close to it.
 /// </summary>
 internal sealed class WorldGeo
 {
@@ -22,6 +23,25 @@
 
     private const string CoarseResource = "world110m.json";
     private const string DetailResource = "countries50m.json";
+
+    /// <summary>
+    /// A ring joins a country's framing box when its bounding box lies within this fraction of
+    /// the main landmass's bounding-box diagonal from the box gathered so far. The main islands
+    /// of an archipelago join one by one, while far-off territories stay out.
+    /// </summary>
+    private const double NeighbourGapFraction = 0.1;
+
+    /// <summary>
+    /// Rings whose bounding-box diagonal is below this fraction of the main landmass's diagonal
+    /// never join the framing box, so a trail of islets cannot lead it out to sea.
+    /// </summary>
+    private const double MinNeighbourSpanFraction = 0.02;
+
+    /// <summary>
+    /// Horizontal shifts tried when testing whether a ring is near the framing box: as read, then
+    /// one lap either way, so a ring on the other side of the antimeridian can still be a neighbour.
+    /// </summary>
+    private static readonly double[] LapShifts = { 0, 2 * Math.PI, -2 * Math.PI };
 
     /// <summary>
     /// Latitude clip of the Mercator projection, in degrees.
@@ -142,12 +162,13 @@
         }
     }
 
-    /// <summary>Converts scaled rings into projected [lonRad, mercY] pairs.</summary>
+    /// <summary>Converts scaled rings into projected [lonRad, mercY] pairs and works out the
+    /// country's framing box from them.</summary>
     private static float[][] ReadRings(ref Utf8JsonReader reader, double scale, out Rect box)
     {
         var rings = new List<float[]>();
+        var ringBoxes = new List<Rect>();
         box = Rect.Empty;
-        double best = -1;
         reader.Read(); // rings array
         if (reader.TokenType != JsonTokenType.StartArray) return rings.ToArray();
         var nums = new List<double>(1024);
@@ -180,21 +201,94 @@
                 if (y > maxY) maxY = y;
             }
             rings.Add(ring);
-            // The main landmass is the ring with the largest bounding-box diagonal in projected
-            // units, not the ring with the largest area.
-            var span = Math.Sqrt((maxX - minX) * (maxX - minX) + (maxY - minY) * (maxY - minY));
+            ringBoxes.Add(new Rect(minX, minY, maxX - minX, maxY - minY));
+        }
+        box = FramingBox(ringBoxes);
+        return rings.ToArray();
+    }
+
+    /// <summary>
+    /// Framing box for a country, given the bounding box of each of its rings. It starts from the
+    /// main landmass, the ring with the largest bounding-box diagonal in projected units (not the
+    /// ring with the largest area; the first wins a tie). It then grows to take in every ring
+    /// lying within <see cref="NeighbourGapFraction"/> of that diagonal from the box gathered so
+    /// far, repeating until nothing more joins. Rings smaller than
+    /// <see cref="MinNeighbourSpanFraction"/> of the diagonal never join. Returns
+    /// <see cref="Rect.Empty"/> when there are no rings.
+    /// </summary>
+    private static Rect FramingBox(List<Rect> boxes)
+    {
+        if (boxes.Count == 0) return Rect.Empty;
+        int main = 0;
+        double best = -1;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            var span = Diagonal(boxes[i]);
             if (span > best)
             {
                 best = span;
-                box = new Rect(minX, minY, maxX - minX, maxY - minY);
-            }
-        }
-        return rings.ToArray();
-    }
+                main = i;
+            }
+        }
+        var maxGap = best * NeighbourGapFraction;
+        var minSpan = best * MinNeighbourSpanFraction;
+        var settled = new bool[boxes.Count];
+        settled[main] = true;
+        var frame = boxes[main];
+        // The gap is measured to the grown frame rather than to each joined ring, which keeps a
+        // pass linear in the ring count; the frame is what the camera shows anyway.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (settled[i]) continue;
+                if (Diagonal(boxes[i]) < minSpan)
+                {
+                    settled[i] = true;
+                    continue;
+                }
+                if (!TryNear(boxes[i], frame, maxGap, out var placed)) continue;
+                settled[i] = true;
+                frame.Union(placed);
+                grew = true;
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Whether a ring box lies within maxGap of the frame, trying each of
+    /// <see cref="LapShifts"/>. The ring is placed on the lap where it is near. For example, an
+    /// island at −179° next to a landmass reaching 179° frames beside it rather than across the
+    /// whole map.
+    /// </summary>
+    private static bool TryNear(Rect candidate, Rect frame, double maxGap, out Rect placed)
+    {
+        foreach (var shift in LapShifts)
+        {
+            placed = candidate;
+            placed.Offset(shift, 0);
+            if (Gap(placed, frame) <= maxGap) return true;
+        }
+        placed = Rect.Empty;
+        return false;
+    }
+
+    /// <summary>Distance between two boxes in projected units; 0 when they touch or overlap.</summary>
+    private static double Gap(Rect a, Rect b)
+    {
+        var dx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+        var dy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double Diagonal(Rect r) => Math.Sqrt(r.Width * r.Width + r.Height * r.Height);
 
     /// <summary>A country's projected rings (mutated only before publication, by
-    /// <see cref="Load"/> finishing the build) plus the bounding box of its main
-    /// landmass for framing.</summary>
+    /// <see cref="Load"/> finishing the build) plus a framing box around its main
+    /// landmass and the rings lying close to it.</summary>
     internal sealed class Country
     {
         internal Country(float[][] rings, Rect box)
@@ -211,8 +305,9 @@
         /// from the detailed bundle.</summary>
         internal float[][] DetailRings { get; private set; }
 
-        /// <summary>Projected bounds of this country's main landmass (detail
-        /// rings when available).</summary>
+        /// <summary>Projected framing box of this country's main landmass and
+        /// its nearby rings (detail rings when available). May reach past ±π
+        /// when a neighbouring ring lies across the antimeridian.</summary>
         internal Rect Box { get; private set; }
 
         internal void AttachDetail(float[][] rings, Rect box)
